When a panel's firmware uses a short "GP" record, options that do not fit in it are dropped without a word. A user can set a local disable timeout, send the configuration to an older panel and never learn that it did not arrive. For a given record length, the settings model should be able to name the options that are set but that the record cannot hold, so the sending code can warn. The bytes written and the values read must stay exactly as they are, and where each option sits should be stated only once.

The "GP" record has grown with the firmware. GetDataBuffer takes a recordLength and, after writing the leading options, goes through three length checks: from 83 bytes it writes UseGermanSettings at byte 82, from 93 bytes it writes LocalDisableTimeout at byte 83, and from 95 bytes it writes PreventLocalSilence and MaxBroadcastRetry at 93 and 94. When a check fails, nothing else happens. The method returns the buffer, and the caller cannot know that something the user has set was left out.

That silence is the real gap. These are options on a fire panel, and a timeout or a silence lock that the tool shows as set but the panel does not have is a nasty kind of mismatch. The model is the only place that knows both the values and the lengths, so it is the right place to answer the question.

Take a concrete case: LocalDisableTimeout is 10, PreventLocalSilence is true, the other two late options are off, and recordLength is 83. Today the buffer comes back with 83 bytes and byte 82 set to 0, and both the timeout and the silence option are gone without trace. With the new lines the buffer is byte for byte the same, but GetOptionsNotHeld(83) gives "LocalDisableTimeout" and "PreventLocalSilence", in that order.

With the same values and recordLength 95, bytes 83 and 93 carry 10 and 1, byte 94 is 0, and the list is empty. At 93 the timeout is written and only "PreventLocalSilence" is named. These lengths exercise the boundaries that matter.

The simplest way would be a third method with its own run of length checks. I do not want that. The offsets and lengths already stand in the writer, in the reader and in the comment above the writer. A fourth statement of them would be the one that goes stale when the next firmware adds a field, and a warning that disagrees with the writer is worse than no warning at all.

So I state the late part of the layout once, as a table called AddedOptions: for each option its name, its byte, the shortest record that holds it, and how to turn it into a byte and back. The writer, the reader and the new query all loop over that table. A future field then means one new entry, and all three follow from it.

The offset and the shortest length have to be separate values. It is tempting to derive one from the other, since 82 goes with 83 and 94 goes with 95. But LocalDisableTimeout sits at byte 83 and is only written from 93 bytes, and PreventLocalSilence sits at 93 and needs 95. A record of 90 bytes has a byte 83 that must stay 0 as far as this class is concerned, and deriving the length would break that.

Another route the code suggests is to hand the late options to PanelTables.WriteFields and PanelTables.ReadFields with other start offsets, as the leading options are handled. The reader here takes a flag as true only when the byte equals 1, and whether ReadFields treats a byte such as 2 the same way would still have to be checked. Small delegates in the table keep the == 1 comparison in plain sight, so a byte of 2 at 82 still reads as false.

What counts as set needs a rule. I take any option whose byte would be non-zero. An option that is off or 0 loses nothing by being left out, and naming it would make the warning appear for every older panel. The one I am less sure about is MaxBroadcastRetry: if panels are normally stored with a non-zero retry count, it will be named for every short record. That is accurate, but the sending code may choose to word it more mildly.

The query returns the property names as strings rather than finished sentences. The names already serve as keys in the field lists of this class, and the text shown to a user belongs with the view model, which takes its wording from ConfigStrings. The view model also already has the record length at hand, because it passes one to GetDataBuffer, so it can ask the question with the same value. Showing the warning is a step for that code, not for this class.

Reading deserves a thought too. UpdatePanelSettings leaves an option alone when recSize is too small for it, so a timeout held before the read survives reading a record of 83 bytes. I keep that: resetting it would discard something the user entered, and nobody asks for it. I do write it down above the method, since it is easy to miss, and the new query called with recSize after a read names exactly those non-zero leftovers.

The order of work stays as it is. The table lists the options in record order, 82, 83, 93, 94, which is the order the present checks follow, so an array shorter than recSize claims fails at the same byte as before, with the same options already taken over. The signatures of GetDataBuffer and UpdatePanelSettings do not change, including the parameters they do not use, so callers compile and get what they get today.

The comments have to follow. The one above GetDataBuffer spells out offsets and lengths that now live in the table, so it points there instead, and the places of the access keys and loop thresholds move to the table's comment because they explain the gaps. The four late properties get a short remark that not every record holds them, since someone binding a new control to one of them would otherwise have no hint.

A test should pin the bytes at lengths 82, 83, 92, 93, 94 and 95 with all four options set, with byte 83 still 0 at 92 and byte 93 still 0 at 94. It should check the names returned at the same lengths: all four at 82, three at 83 and 92, two at 93 and 94, none at 95. One more case with every late option off should give an empty list at 82, and a read with recSize 83 should leave an earlier timeout of 10 in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DataAccessLayer;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The panel's general options (tblPanelOptions), its name and number of loops: the "GP"
-    /// record of PanelSettings.cfg and the "PT" record of LocalPanelText.cfg.
+    /// record of PanelSettings.cfg and the "PT" record of LocalPanelText.cfg. The "GP" record of
+    /// older firmware is shorter and does not hold every option.
     /// </summary>
     internal class PanelSettings
     {
@@ -17,6 +20,23 @@
         {
             "NumberOfLoops", "IsNetworked", "UseNetworkZones", "ResoundAction", "LCDPowerSafeMode", "DelayForMainsFailure",
             "InternalBuzzerMode", "AutoEnableOps", "FireRelayOption", "NonLatchMainsFail", "OperationMode"
+        };
+
+        /// <summary>
+        /// The options that only longer "GP" records hold, in record order: name, byte in the record
+        /// and length of the shortest record with the option. Between them lie the access keys (84 to
+        /// 92), after them the loop thresholds (from 95).
+        /// </summary>
+        private static readonly AddedOption[] AddedOptions =
+        {
+            new AddedOption("UseGermanSettings", 82, 83,
+                s => (byte)(s.UseGermanSettings ? 1 : 0), (s, value) => s.UseGermanSettings = (value == 1)),
+            new AddedOption("LocalDisableTimeout", 83, 93,
+                s => s.LocalDisableTimeout, (s, value) => s.LocalDisableTimeout = value),
+            new AddedOption("PreventLocalSilence", 93, 95,
+                s => (byte)(s.PreventLocalSilence ? 1 : 0), (s, value) => s.PreventLocalSilence = (value == 1)),
+            new AddedOption("MaxBroadcastRetry", 94, 95,
+                s => s.MaxBroadcastRetry, (s, value) => s.MaxBroadcastRetry = value)
         };
 
         /// <summary>
@@ -58,7 +78,8 @@
         public bool UseNetworkZones { get; set; }
 
         /// <summary>
-        /// German zone referencing: devices are referenced within their zone.
+        /// German zone referencing: devices are referenced within their zone. Not held by every
+        /// "GP" record, see AddedOptions.
         /// </summary>
         public bool UseGermanSettings { get; set; }
 
@@ -88,59 +109,73 @@
         public byte OperationMode { get; set; }
 
         /// <summary>
-        /// Minutes; 0 is off, otherwise 5 or more.
+        /// Minutes; 0 is off, otherwise 5 or more. Not held by every "GP" record, see AddedOptions.
         /// </summary>
         public byte LocalDisableTimeout { get; set; }
 
+        /// <summary>
+        /// Not held by every "GP" record, see AddedOptions.
+        /// </summary>
         public bool PreventLocalSilence { get; set; }
 
+        /// <summary>
+        /// Not held by every "GP" record, see AddedOptions.
+        /// </summary>
         public byte MaxBroadcastRetry { get; set; }
 
         #endregion Public Properties
 
         /// <summary>
         /// The "GP" record of recordLength bytes (82 to 99, by firmware version): the options of
-        /// RecordFields from byte 0, then zone referencing at 82 (from 83 bytes), the local disable
-        /// timeout at 83 (from 93 bytes; the access keys follow at 84 to 92), preventing local silence
-        /// and the broadcast retries at 93 and 94 (from 95 bytes; the loop thresholds follow at 95).
+        /// RecordFields from byte 0, then those of AddedOptions that a record of this length holds.
+        /// The others are left out; GetOptionsNotHeld names those that are set.
         /// The callers lay the access keys and the thresholds over the record.
         /// </summary>
         public byte[] GetDataBuffer(byte panelType, byte recordLength)
         {
             byte[] dataBuffer = new byte[recordLength];
             PanelTables.WriteFields(this, RecordFields, dataBuffer, 0);
-            if (recordLength >= 83)
-            {
-                dataBuffer[82] = (byte)(UseGermanSettings ? 1 : 0);
-            }
-            if (recordLength >= 93)
-            {
-                dataBuffer[83] = LocalDisableTimeout;
-            }
-            if (recordLength >= 95)
-            {
-                dataBuffer[93] = (byte)(PreventLocalSilence ? 1 : 0);
-                dataBuffer[94] = MaxBroadcastRetry;
+            foreach (AddedOption option in AddedOptions)
+            {
+                if (recordLength >= option.MinRecordLength)
+                {
+                    dataBuffer[option.Offset] = option.Get(this);
+                }
             }
             return dataBuffer;
         }
 
+        /// <summary>
+        /// Takes over the options of a "GP" record of recSize bytes. Those of AddedOptions that a
+        /// record of this length does not hold keep their values.
+        /// </summary>
         public void UpdatePanelSettings(byte[] data, byte major, byte minor, byte recSize)
         {
             PanelTables.ReadFields(this, RecordFields, data, 0);
-            if (recSize >= 83)
-            {
-                UseGermanSettings = (data[82] == 1);
-            }
-            if (recSize >= 93)
-            {
-                LocalDisableTimeout = data[83];
-            }
-            if (recSize >= 95)
-            {
-                PreventLocalSilence = (data[93] == 1);
-                MaxBroadcastRetry = data[94];
-            }
+            foreach (AddedOption option in AddedOptions)
+            {
+                if (recSize >= option.MinRecordLength)
+                {
+                    option.Set(this, data[option.Offset]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the options that are set (neither off nor 0) but that a "GP" record of
+        /// recordLength bytes does not hold, in record order; empty if nothing is lost.
+        /// </summary>
+        public List<string> GetOptionsNotHeld(byte recordLength)
+        {
+            List<string> names = new List<string>();
+            foreach (AddedOption option in AddedOptions)
+            {
+                if (recordLength < option.MinRecordLength && option.Get(this) != 0)
+                {
+                    names.Add(option.Name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -159,6 +194,28 @@
         internal void Save(DataAccessLayerBaseClass dataAccess, byte panelId, byte networkType)
         {
             PanelTables.InsertFields(dataAccess, "tblPanelOptions", panelId, networkType, this, TableFields);
+        }
+
+        /// <summary>
+        /// An option that only "GP" records of MinRecordLength bytes or more hold, as one byte.
+        /// </summary>
+        private class AddedOption
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int MinRecordLength;
+            public readonly Func<PanelSettings, byte> Get;
+            public readonly Action<PanelSettings, byte> Set;
+
+            public AddedOption(string name, int offset, int minRecordLength,
+                Func<PanelSettings, byte> get, Action<PanelSettings, byte> set)
+            {
+                Name = name;
+                Offset = offset;
+                MinRecordLength = minRecordLength;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
